RadialLayoutGroup lets its opening and closing animations fight over the same children. If a group is collapsed and laid out again within about a second, the remaining collapse tweens keep writing scale and position while the new ones run, so ring children jump or flicker. If a collapse arrives while a requested layout is still waiting for its update, that layout runs afterwards and opens a group that should be closed.

The latest request should win: a new layout or collapse replaces the ring animation still in progress, and a collapse also drops any layout still pending. Other tweens on the children, the timings and the final positions should stay as they are.

Both animations act on the same ring children and use the same two LeanTween calls, a scale and a moveLocal, each delayed by i*0.125f. Neither animation keeps anything that would let the other stop it. The descriptors returned by LeanTween are discarded, so once a tween starts it runs to its end, whatever is requested meanwhile.

Consider the child at index 3 in an open group. A collapse at time 0 schedules its tweens from 0.375 to 1.375 seconds, because tweenDuration is 1f. If the group is laid out again at 0.5 seconds, the layout puts the child at the centre with zero scale and schedules new tweens from 0.875 to 1.875 seconds. The old collapse tween is already running, though, and on its next update it overwrites the zero scale with its own value, roughly 0.87 if the default ease is linear. The child therefore reappears and shrinks a second time. Between 0.875 and 1.375 seconds, two scale tweens and two position tweens write to it in every update.

The second problem comes from the delay before the layout. arangeChildrenInCircle does no work itself; it hands a callback to MonoCommandFactory.execOnNextUpdate. Nothing in that callback asks whether the layout is still wanted. If collapseChildren runs before the callback, the collapse tweens start first and the layout tweens start one or so updates later. For index 3, the collapse ends at 1.375 seconds and the layout ends slightly after that, so the layout writes the last values and the child finishes on the circle at full scale. This assumes that execOnNextUpdate still runs callbacks for a component that has since been disabled, which it probably does, but a direct call to collapseChildren leads to the same result without that assumption.

So two things are needed: the group must be able to stop the tweens it started, and a collapse must be able to invalidate a layout that is still waiting. For the first, I keep the uniqueId of every ring tween in ringTweenIds. Both animations start their tweens through one helper, startRingTweens, and cancelRingTweens stops everything in the list and clears it before a new animation begins. In the first example the collapse tweens are gone at 0.5 seconds, so the child stays invisible at the centre until 0.875 and then grows undisturbed until 1.875.

The shorter alternative is LeanTween.cancel with the child's GameObject. I decide against it because it removes every tween on that object, including a fade or highlight that a button may run for itself. It would also have to be called per child, and calling it only for ring children would miss a child that was flagged for the centre after its ring tweens had started. Cancelling by id covers that child too, since the list belongs to the group and does not depend on the current flags.

Ids of finished tweens remain in the list until the next animation starts. That is harmless, because a LeanTween unique id combines the slot with a counter, so an old id does not match a newer tween that reuses the slot. The list also stays small, since each new animation empties it first. In edit mode the layout starts no tweens, so the list is normally empty there and LeanTween is not touched.

For the waiting layout, I count collapses in collapseCount. arangeChildrenInCircle remembers the count when it is called, and the callback returns early if the count has changed. In the second example the request remembers 0, the collapse raises the count to 1, and the callback does nothing, so the collapse completes. A layout requested after the collapse remembers 1 and runs normally.

I considered checking in the callback whether the component is enabled. That would refuse an explicit layout request on a disabled group, which works today, and it would not cover a direct call to collapseChildren on an enabled group. I also do not let a newer layout request invalidate an older one. A caller that requests a layout in every frame could then keep postponing it, whereas two layouts in a row are already safe because the second cancels the tweens of the first.

One visible consequence is that a child interrupted halfway holds its current scale and position until its own collapse delay has passed, instead of continuing outwards. Index 3 waits 0.375 seconds and then shrinks from where it stopped. I accept this, because it keeps the existing stagger. FlyingRadialMenu holds a reference to this component and flags its exit button with placeInCenter; the public methods keep their signatures, so it needs no change.

A test should pin down three sequences on a group with at least four children: collapse followed by a layout at half a second, where the scale of index 3 stays zero until its new delay ends; a layout request followed at once by collapseChildren, where every ring child ends at zero scale; and a collapse followed by a new layout request before the next update, where the group ends open. A further case should start an unrelated tween on a ring child and check that it survives both animations.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using RenraVo.SimpleUi.Util;
 
 namespace RenraVo.SimpleUi.UI {
@@ -24,6 +25,16 @@
 	/// Lets OnDisable collapse only a group that was arranged since it was last enabled.
 	/// </summary>
 	private bool childrenArrangedInCircle = false;
+	
+	/// <summary>
+	/// Ids of the tweens last started on ring children, by either the layout or the collapse.
+	/// </summary>
+	private readonly List<int> ringTweenIds = new List<int>();
+	
+	/// <summary>
+	/// Number of collapses so far. A scheduled layout is dropped if this changed since its request.
+	/// </summary>
+	private int collapseCount = 0;
 	
 	public void OnEnable() {
 		
@@ -42,7 +53,17 @@
 	}
 	
 	public void arangeChildrenInCircle() {
+		int collapseCountAtRequest = collapseCount;
+		
 		MonoCommandFactory.execOnNextUpdate(this, () => {
+			
+			//the group was collapsed after this layout had been requested
+			if (collapseCountAtRequest != collapseCount) {
+				return;
+			}
+			
+			//a collapse or an earlier layout may still be moving the children
+			cancelRingTweens();
 			
 			//size of group containing the items
 			Vector2 groupSizeDelta = this.GetComponent<RectTransform>().rect.size;
@@ -106,8 +127,7 @@
 					
 					// The delay uses the index among all children, so the child at index 3 starts
 					// after 0.375 seconds.
-					LeanTween.scale(childObj, tweenTargetScale, tweenDuration).setDelay(i*0.125f);
-					LeanTween.moveLocal(childObj, pos, tweenDuration).setEase(LeanTweenType.easeOutBounce).setDelay(i*0.125f);
+					startRingTweens(childObj, tweenTargetScale, pos, tweenDuration, i*0.125f);
 				}
 				// pos advances only for ring children, so centre children leave no gap in the
 				// circle.
@@ -137,7 +157,29 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Tweens scale and position of a ring child and remembers both tweens for cancelRingTweens.
+	/// </summary>
+	private void startRingTweens(GameObject child, Vector3 scale, Vector3 pos, float duration, float delay) {
+		ringTweenIds.Add(LeanTween.scale(child, scale, duration).setDelay(delay).uniqueId);
+		ringTweenIds.Add(LeanTween.moveLocal(child, pos, duration).setEase(LeanTweenType.easeOutBounce).setDelay(delay).uniqueId);
+	}
+	
+	/// <summary>
+	/// Stops only the tweens this group started, other tweens on the children keep running.
+	/// </summary>
+	private void cancelRingTweens() {
+		foreach (int tweenId in ringTweenIds) {
+			LeanTween.cancel(tweenId);
+		}
+		ringTweenIds.Clear();
+	}
+	
 	public void collapseChildren() {
+		//drops a layout that is scheduled but has not run yet
+		collapseCount++;
+		cancelRingTweens();
+		
 		Vector3 targetScale = (new Vector3(0, 0, 0));
 		Vector3 targetPos = (new Vector3(0, 0, 0));
 		float tweenDuration = 1f;
@@ -148,8 +190,7 @@
 			
 			// Centre children are not tweened and keep their place.
 			if (!hasFlagInMenuCenter(child)) {
-				LeanTween.scale(child, targetScale, tweenDuration).setDelay(i*0.125f);
-				LeanTween.moveLocal(child, targetPos, tweenDuration).setEase(LeanTweenType.easeOutBounce).setDelay(i*0.125f);
+				startRingTweens(child, targetScale, targetPos, tweenDuration, i*0.125f);
 			}
 		}
 	}
